When a stored form action carries an action type that parses but that the converter has no specific class for, such as a number added by a newer producer, it is quietly read as a plain APIFormAction. The consumer then holds an action stripped of its meaning, with nothing to show that something was lost. Let a user of the converter choose, per property or per instance, to have such values fail with an error that names the offending value. NonRetryAPIFormAction must still give the base action. Anyone who does not ask for this must see no change.

The converter's job is to turn the ActionType property into the right concrete class, and the last branch of the switch is where that job goes soft. NonRetryAPIFormAction and default share a single return of a new APIFormAction. One of those is a deliberate mapping, the other is a catch-all, and a caller gets the same kind of object from both with no means of telling them apart.

The catch-all is easy to reach because of how the value is parsed. Enum.TryParse refuses a name it does not know, and that case already throws with "Unrecognized APIFormActionType". It accepts any numeric string that fits the underlying type, though, whether or not a member has that value, as the comment above the call says. So an unknown name fails loudly while an unknown number slides through. Json.NET writes enums as numbers unless told otherwise, so the numeric form is probably the common one in saved payloads.

The loss happens right after that. ReadJson takes whatever the helper returns and populates it from the same JSON object. If the target is the base class, properties that only a subclass would have find no home, and under Json.NET's default missing-member setting they are ignored. The likeliest way to get there is a producer that knows a newer action type than the consumer does. A named member that exists in the enum but was never given a case ends up in the same place.

I don't want to make the rejection unconditional. FormActionQueueTaskPayload applies this converter through an attribute with no arguments, and today it gets the lenient reading. Messages already waiting in a queue may rely on that, and I can't rule out that some consumer is content with the base action. An opt-in keeps every present reader as it is and lets the stricter ones ask for more.

The option has to be reachable from an attribute, since that is how the converter is used. JsonConverterAttribute takes constructor arguments after the converter type, so a constructor with one bool fits naturally. A settable property alone would not do, because the attribute form gives nobody an instance to set it on. I also need an explicit parameterless constructor: once I declare one with a parameter, the compiler stops supplying the default, and a single constructor with an optional bool is not a parameterless constructor as far as Json.NET's reflection is concerned. The parameterless one chains to the other with false. A get-only property, RejectUnlistedActionTypes, holds the choice, so an instance can be shared without anyone flipping it halfway.

I considered calling Enum.IsDefined next to the parse instead. That would catch a stray number but miss a defined member that nobody added to the switch, which loses data in just the same way. The switch is the real list of what the converter can build, so the decision belongs in its default branch. To put it there I have to separate NonRetryAPIFormAction from default: it gets its own return of the base action, and default either throws or returns the base action according to the option. That way a strict reader still accepts NonRetryAPIFormAction, which is a legitimate value and not a gap.

GetAPIFormAction has to learn of the choice. It is static and internal, so I pass the choice as a second parameter that defaults to false. Any other call in the assembly that passes only the JSON object keeps compiling and keeps the lenient result. The new failure uses a plain Exception with the offending string in the message, like the unrecognized-type failure next to it, but with its own wording, because "parsed but not mapped" and "could not be parsed" send a maintainer to different places.

Take {"ActionType": 99}, assuming no member has the value 99. Today the token becomes the string "99", the parse succeeds, default is taken, and the caller gets a bare APIFormAction. With the attribute left as it is, that stays so. With true passed to the converter, the read throws "No action is mapped for APIFormActionType: 99", and it does so before Populate runs, so no half-filled object escapes. By contrast, {"ActionType": "UpdateAPIFormAction"} gives an UpdateAPIFormAction in both modes, because it never reaches default.

Some inputs do not depend on the option. A missing ActionType already fails in the helper, and so does a name that does not parse. Enum.TryParse also accepts comma-separated names and combines their values; I leave that alone, so such a string is judged by the value it combines to, which may or may not hit a case. Strict mode promises only that a value without a case is refused, and the documentation should claim no more than that.

The comments need to keep up. The one above Enum.TryParse says an undefined number falls to the default branch, which stays true but no longer tells the whole outcome, so it should say what that branch does. The header should mention the option, and the constructor's documentation should show the attribute form, since passing an argument after the type is not something everyone has seen.

Tests should pin both modes on the same input: 99 yields exactly APIFormAction from the parameterless converter, and throws with "99" in the message from the strict one. NonRetryAPIFormAction should yield the base action in both. One test should go through an attribute with the true argument, because that path depends on Json.NET finding the right constructor, and one through the attribute without arguments to guard the existing use. Before a queue payload opts in, it still has to be checked what the queue does with a message that fails to deserialize; that is a decision for whoever switches it on.

@@ -3,6 +3,9 @@
  * and refuses to serialize. ReadJson loads the JSON object and asks ConverterHelper for an empty
  * instance of the matching type. It then populates that instance from the same object with the
  * caller's serializer.
+ *
+ * An action type that parses but has no case of its own is read as the base APIFormAction, unless
+ * the converter is created with rejectUnlistedActionTypes set; then reading it fails.
  */
 using System;
 
@@ -21,6 +24,35 @@
         /// </summary>
         public override bool CanWrite => false;
         public override bool CanRead => true;
+
+        /// <summary>
+        /// Whether an action type that parses but has no case of its own makes the read fail.
+        /// When false, such a value is read as the base APIFormAction.
+        /// </summary>
+        public bool RejectUnlistedActionTypes { get; }
+
+        /// <summary>
+        /// Creates the lenient converter. Json.NET uses this constructor when an attribute names
+        /// the converter without arguments.
+        /// </summary>
+        public APIFormActionJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the converter with a chosen handling of unlisted action types. In an attribute
+        /// the argument follows the converter type:
+        /// [JsonConverter(typeof(APIFormActionJsonConverter), true)]
+        /// </summary>
+        /// <param name="rejectUnlistedActionTypes">
+        /// True to fail on an action type without a case of its own, false to read it as the base
+        /// APIFormAction.
+        /// </param>
+        public APIFormActionJsonConverter(bool rejectUnlistedActionTypes)
+        {
+            RejectUnlistedActionTypes = rejectUnlistedActionTypes;
+        }
 
         public override bool CanConvert(Type objectType)
         {
@@ -47,7 +79,8 @@
             var jsonObject = JObject.Load(reader);
 
             // Create target object based on JObject
-            var target = ConverterHelper.GetAPIFormAction(jsonObject);
+            // (throws here, before anything is populated, if the action type is rejected)
+            var target = ConverterHelper.GetAPIFormAction(jsonObject, RejectUnlistedActionTypes);
 
             // Populate fills the already chosen subclass, so subclass-only properties are set too.
             serializer.Populate(jsonObject.CreateReader(), target);
@@ -58,7 +91,15 @@
 
     static internal class ConverterHelper
     {
-        internal static object GetAPIFormAction(JObject jsonObject)
+        /// <summary>
+        /// Creates an empty instance of the action class that matches the ActionType property.
+        /// </summary>
+        /// <param name="jsonObject">The JSON object of the action.</param>
+        /// <param name="rejectUnlistedActionTypes">
+        /// True to throw for an action type without a case in the switch, false to return the base
+        /// APIFormAction for it.
+        /// </param>
+        internal static object GetAPIFormAction(JObject jsonObject, bool rejectUnlistedActionTypes = false)
         {
             // The property name is matched case-insensitively; without it, deserialization fails.
             if (!jsonObject.TryGetValue("ActionType", StringComparison.InvariantCultureIgnoreCase, out var actionTypeToken))
@@ -68,7 +109,8 @@
 
             var actionTypeString = actionTypeToken.Value<string>();
             // Enum.TryParse also accepts numeric strings, so "99" parses even when no member has
-            // that value, and it then falls to the default branch.
+            // that value, and it then falls to the default branch, which throws or returns the base
+            // APIFormAction depending on rejectUnlistedActionTypes.
             if (!Enum.TryParse(actionTypeString, ignoreCase: true, result: out APIFormActionType actionType))
             {
                 throw new Exception($"Unrecognized APIFormActionType: {actionTypeString}");
@@ -88,9 +130,16 @@
                     return new GetFormReponsesAPIFormAction();
                 case APIFormActionType.UpdateAPIFormAction:
                     return new UpdateAPIFormAction();
-                // NonRetryAPIFormAction and any other value not listed get the base APIFormAction.
+                // NonRetryAPIFormAction is meant to be the base APIFormAction, so it is never rejected.
                 case APIFormActionType.NonRetryAPIFormAction:
+                    return new APIFormAction();
+                // Any other value not listed gets the base APIFormAction only in the lenient mode.
                 default:
+                    if (rejectUnlistedActionTypes)
+                    {
+                        throw new Exception($"No action is mapped for APIFormActionType: {actionTypeString}");
+                    }
+
                     return new APIFormAction();
             }
 
